A .ccf file whose TX or RX list holds fewer than four messages, or is empty, loads into a configuration with a short message array. Code that expects the module's four TX and four RX slots then runs past the end. Such files should load with the missing slots filled in as inactive messages.

TX and RX are public array fields, and the constructor fills them with four fresh messages each. That only covers objects created in code. When a configuration is read back from its XML file, the arrays are probably replaced by whatever the file contains. An empty <TX/>, a file that lists only two RX messages, or an element marked nil gives a short array or a null entry. The rest of the program indexes TX[i] and RX[i] for each of the module's slots when it writes the EEPROM image and the overview labels. With a short array it throws IndexOutOfRangeException, and with a null entry it throws NullReferenceException.

I want the fix inside the class, so that every way of assigning the arrays is covered. That includes the serializer, the constructor and any caller. Checking at each use in FormMain would spread the same guard over many loops. So TX and RX become read/write properties backed by private fields, and their setters pad the incoming array. The XML element names and order stay the same, because public get/set properties serialize like the former fields. Private fields are ignored, so the stored format does not change. Callers keep using TX[i] and RX[i] exactly as before.

A small generic helper does the padding for both message types. A null array becomes four new messages. A shorter array is extended to four slots. Null entries are replaced by new instances, which default to active = false and zero values, so an unfilled slot is simply an inactive message. Arrays longer than four are kept at full length, because dropping data silently is worse than keeping it. The constructor can stay as it is: its new arrays are padded by the setter and then overwritten by its own loop.

Take a file whose TX element holds two messages. Today TX.Length is 2 and TX[2] throws. With the new setter TX.Length is 4: entries 0 and 1 come from the file, and entries 2 and 3 are new inactive messages. An empty RX element gives RX.Length 0 today and four inactive messages afterwards. A test should pin both cases and check that existing entries keep their identity.

@@ -75,14 +75,24 @@
     public uint timeout;
 
     /// <summary>
-    /// TX messages (0x780 + 8 * i)
+    /// TX messages (0x780 + 8 * i); always at least 4 entries, missing ones are inactive messages
     /// </summary>
-    public CANConfigurationTX[] TX;
+    public CANConfigurationTX[] TX
+    {
+        get { return tx; }
+        set { tx = FillMessages(value); }
+    }
+    private CANConfigurationTX[] tx;
 
     /// <summary>
-    /// RX messages (0x760 + 8 * i)
+    /// RX messages (0x760 + 8 * i); always at least 4 entries, missing ones are inactive messages
     /// </summary>
-    public CANConfigurationRX[] RX;
+    public CANConfigurationRX[] RX
+    {
+        get { return rx; }
+        set { rx = FillMessages(value); }
+    }
+    private CANConfigurationRX[] rx;
 
     /// <summary>
     /// 
@@ -96,6 +106,17 @@
             TX[i] = new CANConfigurationTX();
             RX[i] = new CANConfigurationRX();
         }
+    }
+
+    /// <summary>
+    /// pads a message array to the module's 4 slots, e.g. when a .ccf file lists fewer messages
+    /// </summary>
+    private static T[] FillMessages<T>(T[] items) where T : new()
+    {
+        T[] result = new T[(items == null || items.Length < 4) ? 4 : items.Length];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = (items != null && i < items.Length && items[i] != null) ? items[i] : new T();
+        return result;
     }
 }
 
